Reading compressed ZSAV data does more memory work than it needs to. Every read expands bytes into an internal buffer and then copies them all into the buffer that asked for them, so each expanded byte in the file is written twice. Each open stream also holds that second buffer throughout. Ordinary array-backed reads should avoid both costs, while other kinds of memory keep working. Returned bytes, the amount delivered per read, progress reporting and error messages should stay the same. A read that fails on corrupt data may leave bytes in the destination.

ReadCoreAsync is the hot path here: all expanded data passes through it. Today it asks the inflater for output into _expanded, a pooled array, and once the checks pass it copies the produced bytes into destination.Span. The copy has no purpose beyond moving bytes from one place to another. Nothing transforms or inspects the content of _expanded in between; the checks that follow look at counts and inflater state only. So each expanded byte is stored once by the inflater and once more by CopyTo.

The detour exists because the inflater call takes a byte array, an offset and a count, while the method receives a Memory<byte>. Most Memory<byte> values wrap an array, though, and MemoryMarshal.TryGetArray hands back that array with its offset. When it succeeds I can pass the destination's own storage to the inflater and skip the intermediate step. The base class probably passes either its own buffer or a caller's array, in which case the direct route is the usual one; that is worth confirming, but correctness does not depend on it.

I cannot simply demand an array, because the signature allows native or custom memory. For that case the scratch route has to remain. I put both routes in one small synchronous helper next to the read loop, so the loop sees only a produced count and the translation of SharpZipBaseException into InvalidDataException stays in a single place, with the block index still in its message. Writing the same catch twice inside the loop would work, but it would invite the two to drift apart.

With the direct route in place, renting _expanded in the constructor is waste for any stream that only ever sees arrays. The helper rents it the first time a destination is not array-backed and then keeps it for later reads. The constructor is left with one rental, so its comment about a second one failing no longer holds. I keep the catch that calls Dispose, since that also runs the base clean-up if the remaining rental throws. Dispose already swaps each field for null before releasing it, and a field that was never filled is null anyway, so only its comment needs a word.

The upper limit per read deserves care. At present it is the smaller of destination.Length and _expanded.Length, and the array is rented at 65,536. If I let the direct route use the whole destination, one call could expand far more from a highly compressible chunk, and the loop would return to its cancellation check less often. Larger reads might be slightly cheaper still, but that is a separate trade and it would alter how much each call delivers. I therefore keep the limit as a named constant that also sets the rental size, and apply it on both routes.

Take a destination of 4,096 bytes that starts at offset 100 of a larger array, in the middle of a block with plenty of pending output. Today the inflater writes 4,096 bytes to the start of _expanded, the copy moves them to positions 100 through 4,195, and the method returns 4,096. With the helper, the inflater receives the array itself, offset 100 and a limit of 4,096, so the same positions are filled in one pass and the return value is again 4,096. Forgetting the segment's offset would be the classic mistake here.

For a destination of 1,000,000 bytes, the limit today is 65,536, given an array of exactly the rented size, and it is 65,536 afterwards. An empty destination gives a limit of zero on either route, as it does now, so the loop's decisions about a zero count see the same inputs. The expanded counter, the finished check and the test for a missing end marker all keep working from the produced count and the inflater, neither of which depends on where the bytes land.

One difference can be observed. Today a block that expands beyond its declared size, or fails its closing check, throws before anything reaches the destination. Afterwards the bytes from that call are already there when the exception is raised, and the inflater itself may have written some before failing. The scratch route copies inside the helper too, so both routes behave alike in the length and closing checks. I accept this because a failed read returns no count, so nothing tells a caller that those bytes are valid. The exception types and texts do not move.

The row cursor constructs this input for zlib compression and takes its progress position from PhysicalPosition. That value comes from the block index and the compressed bytes fed in, and I change neither, nor the point at which a finished block is counted.

Tests should read the same multi-block data through an array slice with a nonzero offset and through memory that is not array-backed, and compare both with the expected expansion. The slice case needs guard bytes on either side, to prove that nothing outside the requested range is touched. A corrupt block read both ways should raise the same InvalidDataException text. A destination larger than 65,536 bytes is also worth including, because it pins the limit on the direct route, where no scratch array enforces it any more.

@@ -3,12 +3,14 @@
  * continuous byte sequence. IndexAsync must run first: it checks the 24-byte header and trailer
  * against the source length and compression bias, and fills dataset.ZsavBlocks with descriptors it
  * has proven contiguous. SpssZsavInput walks that table in order, reading each block's compressed
- * bytes at their physical offsets and inflating them into rented scratch arrays before copying
- * out. PhysicalPosition reports how far the compressed source has been consumed, and the optional
- * callback receives it after each finished block.
+ * bytes at their physical offsets and inflating them straight into an array-backed destination,
+ * or through a rented scratch array for any other memory. PhysicalPosition reports how far the
+ * compressed source has been consumed, and the optional callback receives it after each finished
+ * block.
  */
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 
 namespace Renbetra.Sasquatch.Internal;
@@ -18,15 +20,22 @@
 internal readonly record struct SpssZsavBlock(long ExpandedOffset, long PhysicalOffset, int ExpandedSize, int CompressedSize);
 
 /// <summary>
-/// Lazily inflates IBM ZSAV blocks in sequence while retaining only two rented
-/// per-stream scratch buffers. Each block is an independent zlib member, so the
+/// Lazily inflates IBM ZSAV blocks in sequence while retaining one rented per-stream
+/// buffer for compressed input, plus a second for expanded output only when a
+/// destination is not array-backed. Each block is an independent zlib member, so the
 /// inflater is explicitly reset at every block boundary.
 /// </summary>
 internal sealed class SpssZsavInput : SpssBufferedInput
 {
     private readonly SpssDataset dataset;
     private readonly Inflater _inflater = new();
-    private byte[]? _compressed, _expanded;
+    /// <summary>
+    /// Rental size of both scratch arrays and the most one read expands, whatever the destination.
+    /// </summary>
+    private const int ScratchSize = 65_536;
+    private byte[]? _compressed;
+    /// <summary>Rented by the first read whose destination is not backed by an array.</summary>
+    private byte[]? _expanded;
     /// <summary>
     /// Index of the current block and compressed bytes of it already fed to the inflater;
     /// _initialized is false until the block's per-block counters are reset.
@@ -40,9 +49,9 @@
     {
         dataset = data;
         _blockProgress = blockProgress;
-        // If the second rental throws, Dispose returns the first array before the exception
+        // If the rental throws, Dispose still runs the base clean-up before the exception
         // propagates.
-        try { _compressed = ArrayPool<byte>.Shared.Rent(65_536); _expanded = ArrayPool<byte>.Shared.Rent(65_536); }
+        try { _compressed = ArrayPool<byte>.Shared.Rent(ScratchSize); }
         catch { Dispose(); throw; }
     }
     /// <summary>
@@ -124,9 +133,7 @@
                 _inflater.SetInput(_compressed!, 0, count);
                 _compressedRead += count;
             }
-            int produced;
-            try { produced = _inflater.Inflate(_expanded!, 0, Math.Min(destination.Length, _expanded!.Length)); }
-            catch (ICSharpCode.SharpZipLib.SharpZipBaseException exception) { throw new InvalidDataException($"Invalid ZSAV zlib block {_blockIndex}.", exception); }
+            int produced = InflateInto(destination);
             _expandedRead += produced;
             if (_expandedRead > block.ExpandedSize) throw new InvalidDataException("ZSAV block expands beyond its declared size.");
             if (_inflater.IsFinished)
@@ -141,18 +148,34 @@
             else if (produced == 0 && (_inflater.IsNeedingDictionary || _compressedRead == block.CompressedSize || !_inflater.IsNeedingInput))
                 throw new InvalidDataException("ZSAV zlib stream did not reach a valid checksum/end marker.");
             if (produced > 0)
-            {
-                _expanded.AsSpan(0, produced).CopyTo(destination.Span);
                 return produced;
-            }
         }
         return 0;
+    }
+    /// <summary>
+    /// Inflates the next piece of the current block into the front of destination and returns its
+    /// length. The inflater writes only to arrays, so an array-backed destination is filled
+    /// directly and any other memory is filled by way of the expanded scratch array.
+    /// </summary>
+    private int InflateInto(Memory<byte> destination)
+    {
+        int limit = Math.Min(destination.Length, ScratchSize);
+        try
+        {
+            if (MemoryMarshal.TryGetArray<byte>(destination, out var segment))
+                return _inflater.Inflate(segment.Array!, segment.Offset, limit);
+            _expanded ??= ArrayPool<byte>.Shared.Rent(ScratchSize);
+            int produced = _inflater.Inflate(_expanded, 0, limit);
+            _expanded.AsSpan(0, produced).CopyTo(destination.Span);
+            return produced;
+        }
+        catch (ICSharpCode.SharpZipLib.SharpZipBaseException exception) { throw new InvalidDataException($"Invalid ZSAV zlib block {_blockIndex}.", exception); }
     }
     public override void Dispose()
     {
         base.Dispose();
         // Exchange clears each field before returning it, so a second Dispose finds null and does
-        // not return an array twice.
+        // not return an array twice. _expanded is also null when no read ever needed it.
         var released = Interlocked.Exchange(ref _compressed, null);
         if (released is not null) ArrayPool<byte>.Shared.Return(released, true);
         released = Interlocked.Exchange(ref _expanded, null);
